Several numeric checks on columns, room elements, piles and reference systems rest on one sample each, so a result that is fixed or right only by chance can pass. The room element's plan position is checked on one side only and its 3D position on another. The reference system check compares one direction with known coordinates, and only with Y inverted. Run these checks over several inputs: other floor heights, room sides in both views, soil cohesions and weights, turn angles, and known coordinates both ways. Everything checked today must stay checked at least as strictly.

The weakness is the same in each of these tests: the expected value is tied to a single set of inputs. A single sample shows that the code gives the right answer once, but not that the answer follows the input. Each test already has the right shape and the right assertions, so what is missing is variation in the numbers that go in.

The column test adds floor P1 with height 270 and expects the second point at z 270. If the column took a fixed height of 270 instead of the floor's height, the test would pass. I pass the height in and run it with 270 and 350. With 350, a column that always ends at 270 fails the last assertion, while a column that follows its floor gives 0 and 350. The first half, where there is no floor and `setLocation` returns false, runs unchanged for both heights.

The room element test has a subtler gap. It draws the element in plan at 6 along the perimeter and expects (4, 2), then moves it to 11, draws it in 3D and expects (2, 5). So the plan view is only checked on the second side of the 4 x 5 room, and the 3D view only on the third. A plan view that goes wrong on the third side passes today.

The obvious way to widen this is one position per case, drawn in both views. That would weaken the test, because the plan drawing would already leave `Xe` and `Ye` at the right place, and a 3D drawing that never updates them would pass. The present move between the two drawings is what prevents this. I therefore give each case two positions: one for the plan view and another for the 3D view after the move.

Three positions are enough: 2 gives (2, 0) on the first side, 6 gives (4, 2), and 11 gives (2, 5), because 4 + 5 + 2 is 11. Arranged as 6 then 11, 11 then 2, and 2 then 6, each position appears once in each view, and the present case is the first of the three. I keep the exact array comparison rather than a rounded one, so nothing is loosened. I leave out the fourth side, from (0, 5) back to (0, 0), because the way the closing side is handled still has to be checked before a test fixes it.

For the pile, the sand case uses cohesion 5 and the weight 18 that `Soil` fixes. The expected base load is `Pali.Ab` times the sum of 18 * 10 * `Pali.Nq` and `nc` * 5. A load that ignored the layer's own weight or cohesion and used those same constants would pass. I add a cohesion of 20 and a weight of 16 as separate cases, changing one number at a time so that a failure points at one term.

With cohesion 20 and weight 18, the sum becomes 180 * `Pali.Nq` + 20 * `nc`. With cohesion 5 and weight 16, it becomes 160 * `Pali.Nq` + 5 * `nc`. The expected `nc` stays (`Pali.Nq` - 1) / tan(27°) in every case, since the friction angle stays at 30. I do not vary that angle, because the link between 30 and 27 is probably a rule of the pile method and deserves a check of its own.

To vary the weight, `Soil` needs another parameter. I make it optional with a default of 18, so the clay call `Soil(0, 50)` builds the same layer as before. The settings on `Pali` are static, so they carry over from one case to the next. Every case assigns the diameter, length, soil and formula again, so the order does not matter. The cases after the first even gain something: the clay with its `Nc` of 9 is then computed after a sand, so a value left over from the sand would show.

The reference system test has the most interesting gap. Its loop converts (3, 4) to global and back, at 30 degrees, with and without Y inverted. A round trip only proves that the two methods undo each other. If both left the point alone when Y is not inverted, the loop would still see (3, 4) and pass. The only comparison with known coordinates is global (10, -24) to local (0, 4), which covers `Global2Local` with Y inverted and nothing else.

I split that test in two. The round trip becomes cases at 30 and 135 degrees, each with both settings of the inversion, so that an angle with a negative cosine is also covered. The fixed coordinates move to a test of their own for a system at (10, 20) without a turn. There, local (3, 4) must become global (13, 24), or (13, -24) with Y inverted. Global (10, 24) or (10, -24) must come back as local (0, 4). Two methods that do nothing fail at once, because 3 is not 13.

This still does not fix the direction in which a positive angle turns. A pair of methods that both turn the wrong way passes the round trip, and the cases without a turn cannot notice it. The present lines do not state the convention, so I would rather leave it open than write down a guess as an expected value.

I use xUnit theories rather than longer loops, because a failure then names the inputs that caused it and the other cases still run. Numbers passed to the program's own methods as whole numbers stay `int`, so `csiPiano.add`, `setVar` and the `SistemaRiferimento2D` constructor receive the same kind of value as now. The existing test names stay, though the runner will list them with their arguments. Another test class borrows `View` and `RoomPoint` from this class, and both keep their form. Comments that mention the fixed height or cohesion change with the code.

@@ -13,12 +13,14 @@
             return new csiDrawMode { cadView = (IEdsCADView)new ReportJobTests2.RecordingView(shown.getLink()).GetTransparentProxy() };
         }
 
-        [Fact]
-        public void ColumnIsNotPlacedInABuildingWithoutFloors()
+        [Theory]
+        [InlineData(270)]
+        [InlineData(350)]
+        public void ColumnIsNotPlacedInABuildingWithoutFloors(int height)
         {
             // a column placed at (2, 3) in its own view while the building has no floors yet: it spans no floor, so it is not
-            // placed (false, no coordinates), not a null reference exception; once floor P1 (level 0, height 270) exists it
-            // runs from 0 to 270
+            // placed (false, no coordinates), not a null reference exception; once floor P1 (level 0, the given height) exists
+            // it runs from 0 to that height
             csiComponent c = Start.Library(Start.Host);
             Start.Register(c, new csiPiano(c));
             csiElementoColonna col = Start.AddObject(c, new csiElementoColonna(c));
@@ -26,12 +28,12 @@
             Assert.False(col.setLocation(View(col), 2, 3, 0, ref req, 0));
             point3D[] p = col.loadCoords(0);
             Assert.True(p == null || p.Length == 0);
-            csiPiano.add(c, "P1", null, 0, 270, 0);
+            csiPiano.add(c, "P1", null, 0, height, 0);
             Assert.True(col.setLocation(View(col), 2, 3, 0, ref req, 0));
             p = col.loadCoords(0);
             Assert.Equal(2, p.Length);
             Assert.Equal(0, p[0].z);
-            Assert.Equal(270, p[1].z);
+            Assert.Equal(height, p[1].z);
         }
 
         [Fact]
@@ -49,11 +51,15 @@
             Assert.Equal(0, CondInt.terreno_ModuloE);
         }
 
-        [Fact]
-        public void RoomElementDrawnWhereItStandsOnTheRoomPerimeter()
+        [Theory]
+        [InlineData(6, 4.0, 2.0, 11, 2.0, 5.0)]
+        [InlineData(11, 2.0, 5.0, 2, 2.0, 0.0)]
+        [InlineData(2, 2.0, 0.0, 6, 4.0, 2.0)]
+        public void RoomElementDrawnWhereItStandsOnTheRoomPerimeter(int first, double x1, double y1, int moved, double x2, double y2)
         {
             // room V1 4 x 5 m; an element 6 along its perimeter stands at (4, 2) (4 along the first side, 2 up the second),
-            // in plan and in 3D, not at the perimeter's start (0, 0) wherever it was moved
+            // in plan and in 3D, not at the perimeter's start (0, 0) wherever it was moved; it is drawn in plan at the first
+            // position and in 3D only after the move, so that the 3D view cannot pass on what the plan left
             csiComponent c = Start.Library(Start.Host);
             csiTipologia t = new csiTipologia(c);
             t.createDataRow(); t.setDefault();
@@ -63,12 +69,12 @@
             csiPiano.add(c, "P1", null, 0, 3, 0);
             csiVano v = csiVano.add(c, "V1", "P1", new[] { new point3D(0, 0, 0), new point3D(4, 0, 0), new point3D(4, 5, 0), new point3D(0, 5, 0) }, "", "", "");
             csiElementoPuntoVano el = Start.AddObject(c, new RoomPoint(c));
-            el.Vano = "V1"; el.Tipologia = "QE"; el.setVar("X", 6);
+            el.Vano = "V1"; el.Tipologia = "QE"; el.setVar("X", first);
             Assert.NotNull(el.getShape2D(View(v), null));
-            Assert.Equal(new[] { 4.0, 2 }, new[] { el.Xe, el.Ye });
-            el.setVar("X", 11);
+            Assert.Equal(new[] { x1, y1 }, new[] { el.Xe, el.Ye });
+            el.setVar("X", moved);
             el.getShape3D(View(v), new csiRifInfo(0, 0, 0, 1, 0));
-            Assert.Equal(new[] { 2.0, 5 }, new[] { el.Xe, el.Ye });
+            Assert.Equal(new[] { x2, y2 }, new[] { el.Xe, el.Ye });
         }
 
         // a point element of a room, as a plant's fixtures are, with its own table
@@ -80,45 +86,63 @@
             public override string objectName() { return "PuntoVanoProva"; }
         }
 
-        static ColonnaStratigrafica Soil(double fi, double c)
+        static ColonnaStratigrafica Soil(double fi, double c, double weight = 18)
         {
             ColonnaStratigrafica t = new ColonnaStratigrafica();
-            t.addStrato(new StratoTerreno("strato 1", 10, 10, 18, fi, 20, c, 0, 0));
+            t.addStrato(new StratoTerreno("strato 1", 10, 10, weight, fi, 20, c, 0, 0));
             return t;
         }
 
-        [Fact]
-        public void PileBaseCapacityWithMeyerhofGetsItsOwnNc()
+        [Theory]
+        [InlineData(5.0, 18.0)]
+        [InlineData(20.0, 18.0)]
+        [InlineData(5.0, 16.0)]
+        public void PileBaseCapacityWithMeyerhofGetsItsOwnNc(double cohesion, double weight)
         {
             // a pile 0.5 x 10 m (L/D 20): on clay (c 50, phi 0) with Terzaghi Nc is 9; then on a sand with some cohesion
-            // (phi 30, c 5) with Meyerhof/Berezantev Nc is (Nq - 1) / tan(27°) and the base load uses it, not the 9 kept from before
+            // (phi 30, the given c and weight) with Meyerhof/Berezantev Nc is (Nq - 1) / tan(27°) and the base load uses it,
+            // not the 9 kept from before
             Pali.D = 0.5; Pali.L = 10;
             Pali.terreno = Soil(0, 50); Pali.TipoFormula = 0;
             Pali.QlimBase();
             Assert.Equal(9, Pali.Nc);
-            Pali.terreno = Soil(30, 5); Pali.TipoFormula = 1;
+            Pali.terreno = Soil(30, cohesion, weight); Pali.TipoFormula = 1;
             double q = Pali.QlimBase();
             double nc = (Pali.Nq - 1) / Math.Tan(27 * Math.PI / 180);
             Assert.Equal(nc, Pali.Nc, 9);
-            Assert.Equal(Pali.Ab * (18 * 10 * Pali.Nq + nc * 5), q, 6);
+            Assert.Equal(Pali.Ab * (weight * 10 * Pali.Nq + nc * cohesion), q, 6);
         }
 
-        [Fact]
-        public void GlobalToLocalIsTheInverseOfLocalToGlobalWithYInverted()
+        [Theory]
+        [InlineData(30, false)]
+        [InlineData(30, true)]
+        [InlineData(135, false)]
+        [InlineData(135, true)]
+        public void GlobalToLocalIsTheInverseOfLocalToGlobalWithYInverted(int angle, bool inv)
         {
-            // systems at origin (10, 20) turned 30°, with and without the Y axis inverted: local (3, 4) to global and
-            // back gives (3, 4) again; with Y inverted and no turn, global (10, -24) is local (0, 4)
-            foreach (bool inv in new[] { false, true })
-            {
-                SistemaRiferimento2D sr = new SistemaRiferimento2D(10, 20, 30, inv);
-                point2D p = new point2D(3, 4);
-                sr.Local2Global(p);
-                sr.Global2Local(p);
-                Assert.Equal(3, p.x, 9);
-                Assert.Equal(4, p.y, 9);
-            }
-            SistemaRiferimento2D s0 = new SistemaRiferimento2D(10, 20, 0, true);
-            point2D g = new point2D(10, -24);
+            // a system at origin (10, 20) turned by the angle in degrees, with or without the Y axis inverted: local (3, 4)
+            // to global and back gives (3, 4) again
+            SistemaRiferimento2D sr = new SistemaRiferimento2D(10, 20, angle, inv);
+            point2D p = new point2D(3, 4);
+            sr.Local2Global(p);
+            sr.Global2Local(p);
+            Assert.Equal(3, p.x, 9);
+            Assert.Equal(4, p.y, 9);
+        }
+
+        [Theory]
+        [InlineData(false, 24)]
+        [InlineData(true, -24)]
+        public void ReferenceSystemWithoutTurnShiftsByItsOrigin(bool inv, int globalY)
+        {
+            // a system at origin (10, 20), not turned: local (3, 4) is global (13, 24), or (13, -24) with Y inverted, and
+            // global (10, 24), or (10, -24) with Y inverted, is local (0, 4); a round trip alone would not show a missing shift
+            SistemaRiferimento2D s0 = new SistemaRiferimento2D(10, 20, 0, inv);
+            point2D g = new point2D(3, 4);
+            s0.Local2Global(g);
+            Assert.Equal(13, g.x, 9);
+            Assert.Equal(globalY, g.y, 9);
+            g = new point2D(10, globalY);
             s0.Global2Local(g);
             Assert.Equal(0, g.x, 9);
             Assert.Equal(4, g.y, 9);
